Additive leaderboard reports are unreliable when no score is cached for a leaderboard yet, which is always the case right after sign-in. Two additive reports made close together each fetch the server score and report their own sum, so one amount is lost. A player with no score yet, or a fetch that fails, means the points are dropped silently.

Additive reports should add up correctly however quickly they arrive. A first-time player should start from zero. Points earned while the current score cannot be fetched should be kept and reported later, not thrown away.

The additive path of SetLeaderboardScore handles two cases. If NativeServiceMgr.Instance.leaderboardScore_ already holds an entry for the ID, it adds the new amount to that entry and re-enters itself with _add false, which calls Social.ReportScore. If there is no entry, it calls GetLeaderboardScore and, in that method's callback, repeats the same additive call so the retry finds the cached value. The cache is emptied on every successful sign-in, so the first additive call for a leaderboard after sign-in goes through the fetch path unless a report has already cached a score for it.

The first weakness is that nothing records a fetch as being in flight. Take a server score of 500 and an empty cache. A call adding 30 starts a fetch, and a call adding 20 arrives before that fetch answers. It also finds no entry and starts a second fetch. Each fetch caches 500, and each retry then reports its own sum, 530 and 520. The leaderboard keeps 530, and the cache ends up holding whichever report callback runs last, possibly 520. Either way the 20 is lost. With the new lines, the first call records 30 as pending and starts the fetch. The second call finds the ID already being fetched, so the pending amount becomes 50 and it returns. When the fetch answers with 500, the cache holds 500 and a single additive call for 50 reports 550.

The second weakness is the callback inside GetLeaderboardScore. When data.Valid is false it does nothing, so the caller's delegate never runs and the amount disappears. The comment above the fetch says so. When data.Valid is true, the code reads data.PlayerScore.value directly. A player who has never posted to that leaderboard probably comes back without a PlayerScore, so that line would probably throw before anything is cached or reported. The new code treats a missing PlayerScore as zero. A first addition of 30 then reports 30.

The third weakness is the cache key. The fetch caches under data.PlayerScore.leaderboardID, and the comment admits this must equal _id for the retry to find it. If it ever differs, the retry finds no entry, fetches again and loops. Since GetLeaderboardScore is private and always called with the ID the caller asked about, I cache under _id. The comment that warned about the mismatch is rewritten to say the entry is stored under the requested ID.

To hold the waiting amounts I add two private fields. pendingAddScore_ is a Dictionary<string, long> of amounts not yet reported, and fetchingScore_ is a HashSet<string> of IDs whose score is currently being loaded. They need System.Collections.Generic, so that import is added next to the existing using lines. I keep the two apart instead of treating "has a pending amount" as "a fetch is running". Separating them is what allows a failed fetch to keep the amount while still letting the next additive call start a fresh fetch.

GetLeaderboardScore changes from taking a DelegateDefault to taking a DelegateBool, so the caller learns whether the score arrived. DelegateBool is already used by Login with a single bool argument, so it needs nothing new. The method is private, so no outside caller is affected. It now answers false in two situations: when the local user is not authenticated, where it previously returned without calling back, and when data.Valid is false. Calling back in the unauthenticated case matters. Without it, the ID would stay in fetchingScore_ forever, and every later additive call for that leaderboard would pile onto the pending amount without ever fetching.

In SetLeaderboardScore, the branch with no cached entry now works in a fixed order. It adds _score to any pending amount for the ID. If the ID is already in fetchingScore_, it logs and returns. Otherwise it marks the ID as fetching and starts the load. The callback first removes the ID from fetchingScore_. On failure it logs that the amount is kept and leaves pendingAddScore_ alone. On success it takes the whole pending sum, removes it from the dictionary, and calls SetLeaderboardScore with that sum and _add true. By then the cache holds an entry under _id, so that call goes straight to the existing branch that adds and reports. I reuse the existing additive path rather than computing cache plus pending inside the callback. That keeps one place where the sum is formed and one place where ReportScore is called, and the worked-case comment about 500 plus 30 stays true.

One alternative is to report the pending amount as if the current score were zero when the fetch fails. That would post a total lower than the player's real one and then cache that wrong total as the base for later additions, so I rule it out. Another is to retry the fetch immediately on failure. Without any delay that could hammer the service while offline. Waiting for the next additive call to trigger another fetch is cheap and needs no timer.

Another race exists between a fetch in flight and an addition arriving through the cached branch. Once the fetch callback has cached the value, later additive calls use the cache and no longer touch the pending dictionary, so the two paths do not overlap. Before the callback runs there is no cache entry, so every addition goes through pending. Login clearing leaderboardScore_ while a fetch is running is harmless, because the callback writes the entry again before the retry.

There is an edge I leave as it is. If the player stops being authenticated between the fetch answering and the retry, the guard at the top of SetLeaderboardScore returns and the sum already taken out of pendingAddScore_ is gone. That matches how the method treats any call made while signed out today, and re-inserting it would complicate the common path for a rare case. Pending amounts are not cleared on sign-in either. They were earned while the user was signed in, and Logout is empty, so they belong to the same player.

The non-additive branch, ReportScore and its caching behaviour are untouched, and so is the cached-entry branch of the additive path. The header comment at the top of the class described the old behaviour only as "fetch first when no entry exists". I extend it to say that additions during a fetch are summed, that a player without a score starts from zero, and that a failed fetch keeps the amount for the next additive call.

The debug line in the fetch callback used data.PlayerScore.value and data.PlayerScore.leaderboardID. Those would throw for a missing score, so it now logs the resolved value and the requested ID. It is only diagnostic output, and no saved data or server exchange depends on it.

Tests should pin down four cases. Two additive calls made before the fetch answers must lead to exactly one load and one report of the server score plus both amounts. A fetch whose PlayerScore is absent must report the added amount alone and cache it. A fetch answering invalid data must report nothing, and the next additive call must fetch again and report the earlier amount plus the new one. A load attempted while not authenticated must leave the ID free, so it is not stuck in the fetching state.

@@ -3,11 +3,14 @@
  * activates PlayGamesPlatform. Login authenticates, reloads achievement states into
  * NativeServiceMgr.Instance.achievementClearState_ and empties its leaderboardScore_ cache.
  * Additive score reports use that cache and fetch the player's current score from the server first
- * when no entry exists. Each completed report stores the new total back in the cache. Most calls
- * return silently when the local user is not authenticated.
+ * when no entry exists. Additive amounts made while that fetch is in flight are summed and reported
+ * once it answers, a player with no score yet starts from zero, and a failed fetch keeps the amount
+ * for the next additive call. Each completed report stores the new total back in the cache. Most
+ * calls return silently when the local user is not authenticated.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 using UnityEngine.SocialPlatforms;
 using GooglePlayGames;
@@ -18,6 +21,11 @@
 public class GPGMgr : NativeMgr
 {
     public bool IsLoggedIn { get; private set; }
+
+    // Additive amounts not yet reported because the player's current score is unknown, per leaderboard ID.
+    private Dictionary<string, long> pendingAddScore_ = new Dictionary<string, long>();
+    // Leaderboard IDs whose current score is being fetched right now.
+    private HashSet<string> fetchingScore_ = new HashSet<string>();
 
     public override void Init()
     {
@@ -143,12 +151,31 @@
             }
             else
             {
-                // With no cached score, this fetches the player's score, which caches it, and
-                // repeats the same additive call so the retry finds the entry. If the fetched data
-                // is not valid, the callback never runs and nothing is reported.
-                GetLeaderboardScore(_id, delegate 
-                {
-                    SetLeaderboardScore(_id, _score, true);
+                // With no cached score, the amount waits in pendingAddScore_ until the player's score
+                // arrives. Calls made meanwhile only add to it, so one fetch and one report cover them
+                // all. On success the whole sum repeats the additive call, which finds the cached entry.
+                // A failed fetch keeps the amount, and the next additive call for this ID fetches again.
+                long _pending;
+                pendingAddScore_.TryGetValue(_id, out _pending);
+                pendingAddScore_[_id] = _pending + _score;
+                if(fetchingScore_.Contains(_id))
+                {
+                    Log("SetLeaderboardScore waiting for fetch -> " + _id + ", " + pendingAddScore_[_id]);
+                    return;
+                }
+
+                fetchingScore_.Add(_id);
+                GetLeaderboardScore(_id, delegate(bool _ok)
+                {
+                    fetchingScore_.Remove(_id);
+                    if(!_ok)
+                    {
+                        Log("SetLeaderboardScore kept pending -> " + _id + ", " + pendingAddScore_[_id]);
+                        return;
+                    }
+                    long _sum = pendingAddScore_[_id];
+                    pendingAddScore_.Remove(_id);
+                    SetLeaderboardScore(_id, _sum, true);
                 });
             }
         }
@@ -165,10 +192,14 @@
     }
 
 
-    private void GetLeaderboardScore(string _id, DelegateDefault _callback)
-    {
-        if (!Social.localUser.authenticated)
-            return;
+    private void GetLeaderboardScore(string _id, DelegateBool _callback)
+    {
+        if (!Social.localUser.authenticated)
+        {
+            // Answer the caller so the leaderboard is not left marked as being fetched.
+            _callback(false);
+            return;
+        }
         
         PlayGamesPlatform.Instance.LoadScores(_id,    // string        : Leaderboard ID
                                     LeaderboardStart.PlayerCentered,    // enum          : data collection position
@@ -179,12 +210,19 @@
                                 {
                                     if(data.Valid)
                                     {
-                                        Log("Leaderboard ID : " + data.Title + ", " + data.PlayerScore.value + " -> " + data.PlayerScore.leaderboardID);
-                                        // The cache key comes from the returned score's
-                                        // leaderboard ID. It must equal _id for the retry in
-                                        // SetLeaderboardScore to find it.
-                                        NativeServiceMgr.Instance.SetLeaderboardScore(data.PlayerScore.leaderboardID, data.PlayerScore.value);
-                                        _callback();
+                                        // A player who has never posted to this leaderboard
+                                        // comes back without a PlayerScore; that counts as zero.
+                                        long _value = data.PlayerScore != null ? data.PlayerScore.value : 0;
+                                        Log("Leaderboard ID : " + data.Title + ", " + _value + " -> " + _id);
+                                        // Cached under the requested ID so the retry in
+                                        // SetLeaderboardScore always finds the entry.
+                                        NativeServiceMgr.Instance.SetLeaderboardScore(_id, _value);
+                                        _callback(true);
+                                    }
+                                    else
+                                    {
+                                        Log("Leaderboard load failed -> " + _id);
+                                        _callback(false);
                                     }
                                 });
     }
